The D0 round tests read amounts from on-screen labels and check the room's balance against the Player's in the same long-hand way in several places. Each label read repeats the comma-stripping parse. Each end-of-round check repeats the same locked pair of assertions. The label format and the balance check should each be stated once, so the tests read as what they check and stay in step with one another.

The D0 tests compare what the bonus-shot panel shows with what the room pays. Every place that reads a label turns its grouped text into a number with the same `long.Parse(... .Replace(",", ""))`. That happens in `AddShown` for a prize's money, twice in the bonus-shot test (the running total after two shots and the final payout), and inside the free-spins test's polling lambda. The end of both of those D0 tests also locks `server.Sync` and makes the same two assertions: the account holds the expected balance, and `Singleton<MyInfo>.Instance.Balance` matches it. Only the expected value differs, `before` plus the panel's total in one test and `before + machine.SpinAccMoney` in the other. If the label format changed, four parses would need the same fix. The repeated lock block also hides the one thing that varies, which is what the round should have paid.

I want one helper that reads a label as an amount and one that asserts the balance a round should leave on both sides. I considered folding the whole StartServer/EnterRoom/finally Leave frame into a runner that takes a body. That would re-indent every test and tangle the `out account` handling, and the frame is not where the awkwardness lies. The A0 bonus test's locked check is a lower bound (`account.Balance > before - bet`) rather than an equality, so it stays as it is and does not bend the helper out of shape.

`AddShown` still decides between money and multiple on whether the money label's text is empty. It only keeps the label instead of its text, so it can hand that label to the parse helper. An empty money label still falls to the multiple branch, and a malformed non-empty one still throws a `FormatException` from `long.Parse`. In the bonus-shot test, the expected payout was read from the total label inside the lock. It is now read just before the lock is taken. The label belongs to the Player's scene and not to the server's account, so the lock never guarded it, and nothing checked changes.

For a panel showing "1,250" the present lines parse `"1250"` and yield 1250, and the helper yields the same 1250. For the final check, if `before` is 1,000,000 and the panel shows "3,600", both forms assert that the account holds 1,003,600 and that `MyInfo` shows the same balance. The order of the two assertions inside the lock stays the same, so a failure reports the same thing first as today.

No check is dropped or loosened. Every assertion that existed before still runs with the same expected and actual values, and the tests' outcomes are what they already are.

@@ -102,9 +102,25 @@
 		/// <summary>The prize a bonus shot's item shows: its money (in money) or its multiple (hundredths, in multiple).</summary>
 		static void AddShown(string item, ref long money, ref int multiple)
 		{
-			string text = GameObject.Find(item + "/moneyLabel").GetComponent<UILabel>().text;
-			if (!string.IsNullOrEmpty(text)) money += long.Parse(text.Replace(",", ""));
+			UILabel label = GameObject.Find(item + "/moneyLabel").GetComponent<UILabel>();
+			if (!string.IsNullOrEmpty(label.text)) money += Amount(label);
 			else multiple += (int)Math.Round(float.Parse(GameObject.Find(item + "/multipleLabel").GetComponent<UILabel>().text.Substring(1)) * 100);
+		}
+
+		/// <summary>An amount as a label shows it, its thousands grouped by commas.</summary>
+		static long Amount(UILabel label)
+		{
+			return long.Parse(label.text.Replace(",", ""));
+		}
+
+		/// <summary>The room's account holds the balance a round should leave, and the Player shows the same.</summary>
+		static void AssertBalance(GameServer server, Account account, long expected)
+		{
+			lock (server.Sync)
+			{
+				Assert.Equal(expected, account.Balance);
+				Assert.Equal(account.Balance, Singleton<MyInfo>.Instance.Balance);
+			}
 		}
 
 		[Fact]
@@ -132,7 +148,7 @@
 				bool intro = false;
 				for (int shot = 0; shot < 3; shot++)
 				{
-					if (shot == 2) Assert.Equal(money * (multiple / 100), long.Parse(total.text.Replace(",", "")));
+					if (shot == 2) Assert.Equal(money * (multiple / 100), Amount(total));
 					Tap("MACHINE-D001/bonusShot/rewardItems" + shot + "/clickButton");
 					float tapped = Time.time;
 					Assert.True(RunUntil(() => { intro |= machine.ResultBonus.gameObject.activeSelf; return Time.time > tapped + 5f || machine.State == D0State.SMD0S_Reset; }));
@@ -140,11 +156,7 @@
 				}
 				Assert.False(intro);
 				Assert.True(RunUntil(() => machine.State == D0State.SMD0S_Reset, 60));
-				lock (server.Sync)
-				{
-					Assert.Equal(before + long.Parse(total.text.Replace(",", "")), account.Balance);
-					Assert.Equal(account.Balance, Singleton<MyInfo>.Instance.Balance);
-				}
+				AssertBalance(server, account, before + Amount(total));
 			}
 			finally
 			{
@@ -174,14 +186,10 @@
 
 				// Left alone, the shots are taken; then the four free spins play, and their end pays the bonus with them.
 				long bonus = 0;
-				Assert.True(RunUntil(() => { bonus = Math.Max(bonus, long.Parse(total.text.Replace(",", ""))); return machine.State == D0State.SMD0S_Reset; }, 120));
+				Assert.True(RunUntil(() => { bonus = Math.Max(bonus, Amount(total)); return machine.State == D0State.SMD0S_Reset; }, 120));
 				Assert.Equal(0, machine.FreeSpinCount);
 				Assert.Equal(bonus, machine.SpinAccMoney);
-				lock (server.Sync)
-				{
-					Assert.Equal(before + machine.SpinAccMoney, account.Balance);
-					Assert.Equal(account.Balance, Singleton<MyInfo>.Instance.Balance);
-				}
+				AssertBalance(server, account, before + machine.SpinAccMoney);
 			}
 			finally
 			{
